The SQL Server database class sends each non-query command's text to the server exactly as given. Scripts written for SQL Server usually split their work into batches with lines that contain only `GO`. That is a tool convention, not T-SQL, so such a script fails as a whole with a syntax error. Today such scripts must be cut apart by hand before they are run.

Non-query commands should accept `GO`-separated scripts. Each batch should run in order, and a batch that begins with the existing leading `@` marker should be allowed to fail on its own. Commands without a `GO` line must behave exactly as they do now.

`ExecuteSecureDbCall` is where every command passes on its way to the base `SqlPersister`. It sets the configured timeout and checks whether the text starts with `@`. If so, it strips that character and runs the command. Any exception is logged through `IoC.TechLogService` and the method returns 0. Otherwise it runs the command directly. In both cases the whole command text goes to the server as one unit.

That fits single statements, but it does not fit the scripts this class is likely to run. It tracks module versions through `AuditTrailHelper.GetLatestVersion`, and its `@` convention is shared with `TpAccessDatabase`. Both suggest it runs upgrade or maintenance statements, and SQL Server scripts of that kind are normally written with `GO` separator lines. SQL Server itself does not understand `GO`, so a text holding one is rejected in full. Some statements also must stand alone in their batch, so they cannot simply be joined without the separator.

Take the text "@drop table T", a newline, "GO", a newline, "create table T (Id int)". Today the leading `@` is stripped and the whole remaining text is sent. The server rejects it, the exception is logged, and the call returns 0. The create statement never runs, and the caller cannot tell.

With the new behaviour the text is split at the `GO` line into two batches. "@drop table T" runs as its own tolerant statement, so a missing table is logged and ignored. "create table T (Id int)" then runs normally. Text without any `GO` line, such as "update X set A = 1", never reaches the new path. It still goes through the original `@` check and base call unchanged.

I detect separators with a multiline, case-insensitive regular expression. It matches a line holding nothing but `GO`, optionally surrounded by spaces or tabs, with an optional trailing carriage return. The `\r?` before `$` handles CRLF line endings, since `$` in multiline mode only stops before `\n`. I deliberately avoid `\s*`, because it could run across line breaks and match in surprising places. A line like "GO 5" with a repeat count is not treated as a separator. It reaches the server as before and fails there, which is no worse than today. A `GO` line inside a string literal or block comment would be split wrongly. Scripts rarely contain that, and a full T-SQL tokenizer is far beyond what this class should carry.

Splitting only happens when `nonQuery` is true. For a query the base call probably returns a reader or a scalar. Running several batches would leave earlier readers open or throw their results away, and it is unclear which result the caller would want. For non-queries the natural result is the affected row count. So the batch path adds up every integer result and returns the sum. A tolerated failure contributes nothing, since the existing handling returns 0. If the base returns something other than a boxed int for non-queries, the sum stays 0. I still have to check that the base returns the `ExecuteNonQuery` value as an int.

The existing `@` logic is moved unchanged into a private `ExecuteSingle` method. It is called once per batch in the new path, or once for the whole command in the old path, so the marker keeps its meaning at batch level. Each batch is trimmed before running, which removes the newline left after a `GO` line and exposes a leading `@`. Empty or whitespace-only pieces, such as a trailing `GO` at the end of a script, are skipped. The same command object is reused, so its connection, transaction and the timeout set once at the top all carry over to every batch. The original script text is restored in a `finally` block, so the caller finds its command as it left it even when a batch throws. A non-tolerated batch still propagates its exception as today, and later batches do not run. The null-or-empty check before the regex keeps a missing command text on the old path, where it fails exactly as before rather than with a different exception from the regex.

I also extend the class summary so the behaviour is documented where callers look first. I move the `@` comment into the helper where the check now lives, so it stays accurate. Callers such as the data access base only construct the class and call its public members, and the schema reader subclass derives from it. Neither needs to change, and `SchemaReader` keeps overriding nothing new.

Tests should check several cases. A text without `GO` passes through untouched, including the `@` stripping. A three-batch script with CRLF endings runs three commands in order and returns the summed counts. A failing `@` batch in the middle lets the rest continue. A failing unmarked batch throws and leaves `CommandText` equal to the original script. A lone trailing `GO` produces no empty command. A query containing `GO` is not split.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using PrilaVia.Data.Internal;
 using PrilaVia.Data.SqlServer;
 using PrilaVia.Utils.IoC;
@@ -11,10 +12,18 @@
 {
     /// <summary>
     /// SQL Server implementation of <see cref="ITpDatabase"/>.
+    /// Non-query scripts may contain lines holding only "GO"; each batch between
+    /// such lines is executed separately and in order.
     /// </summary>
     public class TpSqlDatabase : SqlPersister, ITpDatabase
     {
         private readonly int timeout;
+
+        /// <summary>
+        /// Matches a line holding only the batch separator "GO", as used in SQL Server scripts.
+        /// </summary>
+        private static readonly Regex BatchSeparator = new Regex(
+            @"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TpSqlDatabase"/> class.
@@ -67,6 +76,19 @@
         protected override object ExecuteSecureDbCall(IDbCommand command, bool nonQuery)
         {
             command.CommandTimeout = timeout;
+            if (nonQuery && !string.IsNullOrEmpty(command.CommandText)
+                && BatchSeparator.IsMatch(command.CommandText))
+            {
+                return ExecuteBatches(command);
+            }
+            return ExecuteSingle(command, nonQuery);
+        }
+
+        /// <summary>
+        /// Executes the command text as one statement or batch.
+        /// </summary>
+        private object ExecuteSingle(IDbCommand command, bool nonQuery)
+        {
             // A leading "@" marks a statement allowed to fail, as for TpAccessDatabase.
             if (command.CommandText.StartsWith("@"))
             {
@@ -83,5 +105,37 @@
             }
             return base.ExecuteSecureDbCall(command, nonQuery);
         }
+
+        /// <summary>
+        /// Executes a script split at "GO" lines batch by batch and returns the
+        /// summed affected row count. Each batch may carry its own leading "@".
+        /// The original command text is restored afterwards.
+        /// </summary>
+        private object ExecuteBatches(IDbCommand command)
+        {
+            var script = command.CommandText;
+            var affected = 0;
+            try
+            {
+                foreach (var batch in BatchSeparator.Split(script))
+                {
+                    if (string.IsNullOrWhiteSpace(batch))
+                    {
+                        continue;
+                    }
+                    command.CommandText = batch.Trim();
+                    var result = ExecuteSingle(command, true);
+                    if (result is int)
+                    {
+                        affected += (int)result;
+                    }
+                }
+            }
+            finally
+            {
+                command.CommandText = script;
+            }
+            return affected;
+        }
     }
 }
